Several helpers in the station test scaffolding decide whether a Unity object is there with `?.` and `??`. Those operators look only at the C# reference and skip Unity's own null comparison, so a destroyed parent, UI segment, component, sprite or level can pass for a live one. The dense one-line expressions also hide what happens when something is missing. Make every such check follow Unity's meaning of null and read plainly. A destroyed object should count as absent; for live or plainly null objects, results, texts and wait limits must stay as they are.

The helpers ask the same question in five expressions: is this Unity object there? The wait at the end of `Gameplay` reads `currentTimelineType` through `?.`, `Go` picks its parent with `??`, `Shows` reads the sprite name through `?.`, and `Ui` uses `??` twice, once for a path segment and once for the component. All of them are short, and all of them use operators that do not fit the type they are applied to.

The cause is how Unity defines null. `UnityEngine.Object` overloads `==` and `!=` so that a destroyed object compares equal to null even though the C# reference is still set. The `?.` and `??` operators cannot be overloaded and never call that comparison; they test the bare reference. For an object that was never there, both tests agree. For a destroyed object they disagree, and the operator form takes the branch meant for a live object.

These are test helpers, and the header imports `StandIn` next to `UnityEngine`, so the engine types are probably a substitute for the real ones. Whether that substitute overloads the comparison still has to be checked. It does not change the choice: if it does, the explicit form is the correct one; if it does not, `== null` is a plain reference test and gives what the operators give. The change is therefore safe either way, and it reads as Unity code is expected to read.

In `Go` the summary promises that a null parent puts the object under the level scene's root. With `??` a destroyed transform is handed to `SetParent` instead. I test `parent == null` and reassign the parameter before the call, which keeps the fallback lookup lazy: `GameObject.Find` still runs only when no parent is given. I also keep it after the creation of the new object, so the order of the two steps does not move. The summary has to say that a destroyed parent falls back as well, because that is the one difference a caller could notice there.

`Ui` is the hardest line to read. The loop assigns to `root` while the right-hand side uses `root` twice, once to search and once as the parent for the new segment. A local `child` separates the two roles: find it, create it if absent, then step down. For "Canvas/Score" under a root that already has Canvas but no Score, the present loop finds Canvas, creates Score under it and ends on Score. The new loop does the same: `child` is the found Canvas, then a new `RectTransform` named Score, and `root` follows each time. The component at the end is treated in the same way, and an existing one is still returned rather than doubled.

`Shows` needs care because its text is probably compared literally in tests. Take an enabled renderer with a sprite named "cup" and a material named "Glow": the present line gives "cup Glow", and so does the new one. With no sprite, `r.sprite?.name` is null, concatenation treats it as nothing, and the result is " Glow" with a leading space. I keep that by leaving the name null in that case and concatenating as before. It is a slightly odd text, so the summary now mentions it. A disabled renderer still gives "hidden" before the sprite or material is touched.

The wait in `Gameplay` relies on a lifted comparison: without a level, the left side is a null nullable, which never equals a timeline, so the wait goes on. That is correct but has to be worked out by the reader. The new condition says it directly: there is a level and its timeline is the expected one. The expected value moves into a local before the wait; it depends only on `shop`, which nothing in the lambda changes, so choosing it once gives the same value on every poll. `Until` is still called without a limit argument, so its default continues to apply.

I considered a small extension method that turns a destroyed object into a real null, so that the operators could stay. That would keep the lines short, but it adds a concept every reader must learn, and the next person who forgets it is back to the same trap. Five plain comparisons cost less than that. Instead I put two lines in the header comment that state the rule and the reason, so the operators do not creep back in.

Signatures, default arguments and return types stay as they are, so tests that call these helpers should compile unchanged. The visible difference is confined to destroyed objects: a fallback parent in `Go`, a fresh segment or component in `Ui`, an absent sprite name in `Shows`, and continued waiting in `Gameplay`. None of these is likely to be something a station test leans on today.

A test worth having would pin the `Shows` texts for a named sprite, no sprite and a disabled renderer, and would call `Ui` twice with the same path to see that the same component comes back. A second case would destroy a segment and ask for the path again, expecting a new one, provided the engine types in use honour Unity's comparison.

@@ -1,5 +1,7 @@
 // Test helper: level 1_1 (tests/LevelScene.cs) in Gameplay or in the shop, with more stations built in its scene. A station
 // is a Usable with its nodes, its slot item and its state FSM asset ("start STATE" and "FROM EVENT TO", lines split at ';').
+// Whether a Unity object is there is tested with == null or != null, never with ?. or ??: those two look only at the C#
+// reference and skip Unity's own comparison, which counts a destroyed object as null too.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -30,7 +32,13 @@
         // timeline instead of Gameplay.
         if (shop) { TMInitManager.ActivateShopMode(); Singleton<TMInitManager>.Instance.InitLevel(); }
         else LevelScene.UIManager();
-        Until(() => Object.FindObjectOfType<TMLevel>()?.currentTimelineType == (shop ? TMLevel.TimelineType.PRESENT : TMLevel.TimelineType.Gameplay));
+        var expected = shop ? TMLevel.TimelineType.PRESENT : TMLevel.TimelineType.Gameplay;
+        // As long as there is no level, the wait simply goes on.
+        Until(() =>
+        {
+            TMLevel level = Object.FindObjectOfType<TMLevel>();
+            return level != null && level.currentTimelineType == expected;
+        });
     }
 
     /// <summary>
@@ -47,13 +55,14 @@
     public static Inventory Tray { get { return GameObject.Find("Meggie").GetComponent<Inventory>(); } }
 
     /// <summary>
-    /// A null parent puts the object under the level scene's root. The world position is set after
-    /// parenting, so x and y are scene coordinates.
+    /// A null or destroyed parent puts the object under the level scene's root. The world position
+    /// is set after parenting, so x and y are scene coordinates.
     /// </summary>
     public static GameObject Go(string name, Transform parent, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
-        go.transform.SetParent(parent ?? GameObject.Find(LevelScene.Name).transform, false);
+        if (parent == null) parent = GameObject.Find(LevelScene.Name).transform;
+        go.transform.SetParent(parent, false);
         go.transform.position = new Vector3(x, y, 0);
         return go;
     }
@@ -112,18 +121,35 @@
     /// </summary>
     public static string State(Usable u) { return u.currentState.GetType().Name + " " + u.currentState.id; }
 
-    /// <summary>The slot's sprite and material, or "hidden".</summary>
-    public static string Shows(Usable u) { SpriteRenderer r = u.GetUsableSlotItem().spriteRenderer; return r.enabled ? r.sprite?.name + " " + r.material.name : "hidden"; }
+    /// <summary>
+    /// The names of the slot's sprite and material with a space between them, or "hidden" if the
+    /// renderer is disabled. Without a sprite the text starts with the space.
+    /// </summary>
+    public static string Shows(Usable u)
+    {
+        SpriteRenderer r = u.GetUsableSlotItem().spriteRenderer;
+        if (!r.enabled) return "hidden";
+        string spriteName = r.sprite != null ? r.sprite.name : null;
+        return spriteName + " " + r.material.name;
+    }
 
     /// <summary>
     /// Walks the path one segment at a time, creating each missing segment as a RectTransform
     /// child; "Canvas/Score" makes Canvas, then Score under it. It then returns the existing T or
-    /// adds one.
+    /// adds one. A destroyed segment or component counts as missing.
     /// </summary>
     public static T Ui<T>(string path, Transform root) where T : Component
     {
-        foreach (string name in path.Split('/')) root = root.Find(name) ?? Go(name, root).AddComponent<RectTransform>().transform;
-        return root.GetComponent<T>() ?? root.gameObject.AddComponent<T>();
+        foreach (string name in path.Split('/'))
+        {
+            Transform child = root.Find(name);
+            if (child == null) child = Go(name, root).AddComponent<RectTransform>().transform;
+            root = child;
+        }
+
+        T component = root.GetComponent<T>();
+        if (component == null) component = root.gameObject.AddComponent<T>();
+        return component;
     }
 
     /// <summary>
